GetTNMSchemaIndex and GetEODSchemaIndex are two copies of the same scan. They differ only in which list they walk. Each copy also keeps a counter that starts at -1 and is bumped in two places, and the position it returns is only correct because those two bumps happen to line up. That is hard to check by eye, and any future fix has to be made twice. Both lookups should share one plainly written scan. Results must not change: the same zero-based position, the same -1 when there is no match, and the same case-sensitive ID comparison.

Today each lookup declares `int idx = -1` and walks its list with `foreach`. When `s.ID.Equals(schemaId)` is true, it increments `idx` and then returns it. Otherwise it increments `idx` at the bottom of the loop body. After the loop ends it returns `-1` directly rather than `idx`. The counter therefore never holds the index of the schema it is testing. It lags one behind until the match, and the extra increment inside the `if` catches it up. The doc comment on GetTNMSchemaIndex has to explain this with a worked sequence (-1, 0, 1, then 2), which shows how far the code is from the thing it computes. GetEODSchemaIndex repeats all of it, and only the `this.EODSchemas` field differs.

The duplication is the real cost. If someone decides IDs should be compared differently, or finds an off-by-one in the counter trick, they must change both methods and keep them identical. Nothing in the code enforces that. The two bodies are already token-for-token copies, so pulling the scan into one private static helper that takes the list and the ID is the natural cut. It needs no instance state, so static makes that explicit. The two public methods then just choose which list to pass.

Inside the helper I want the loop variable itself to be the answer. A plain `for` over `schemas.Count` with `schemas[i]` returns `i` on the first match and `-1` after the loop. This removes the off-by-one gymnastics completely. The file is written with explicit loops and index variables throughout, so this fits better than a terse alternative. I also considered `List<T>.FindIndex` with a lambda, which gives the same result. I prefer the explicit loop because it keeps the comparison `ID.Equals(schemaId)` visible in exactly the form it has today.

The behaviour has to stay identical, so I check the edge cases against the old lines. An empty list returned -1 before and returns -1 now, because the loop never runs. A null list made `foreach` throw NullReferenceException, and `schemas.Count` throws the same exception. A schema whose `ID` is null made `s.ID.Equals` throw when it was reached. `schemas[i].ID.Equals` throws at the same point, because the iteration order is unchanged and an earlier match still returns first. The comparison is still `string.Equals(string)`, so it stays ordinal and case-sensitive. A null `schemaId` still matches nothing and yields -1.

Two examples. Suppose the TNM list's second schema has ID "17". Under the old code, the first schema fails the test and `idx` goes from -1 to 0. The second matches, `idx` goes to 1, and 1 is returned. Under the new code the loop reaches `i = 1`, the match succeeds, and 1 is returned. Now take the empty string against the EOD list, assuming no schema has an empty ID. The old code walks every schema, bumps `idx` each time, and then ignores it and returns -1. The new code finishes the loop and returns -1. Both results are the same.

The public signatures of GetTNMSchemaIndex and GetEODSchemaIndex do not change, and the program's existing calls rely on them. The tests expect 1 for "17" in TNM, 2 for "00169" in EOD, and -1 for "00169" in TNM and for "" in EOD. None of those results depends on how the position is counted, only on what it is, so they should all still hold.

The doc comment on GetTNMSchemaIndex describes the -1-start counter and would be false once that counter is gone. I rewrite it to state only the contract: the first matching position in TNMSchemas, or -1. The EOD doc comment says "same scan as GetTNMSchemaIndex but over EODSchemas", and that is still accurate, so it stays. The new helper gets a short summary saying both lookups use it and that the list is read as it stands at call time. That last point matters because the lists are settable public properties.

A useful test would pin down the first-match rule with a list that holds the same ID twice, and check that the earlier index comes back. It should also cover the match at index 0, where the old counter trick was easiest to get wrong. Both are easy to build by assigning a small hand-made list to TNMSchemas on a constructed helper.

@@ -30,24 +30,12 @@
         public List<Schema> EODSchemas { get; set; }
 
         /// <summary>
-        /// Returns the zero-based position of the first schema whose ID equals schemaId (ordinal,
-        /// case-sensitive), or -1 when nothing matches or the list is empty. The counter starts at
-        /// -1 and is bumped once per schema, including the match: a match on the third schema goes
-        /// -1, 0, 1, then 2, which is returned.
+        /// Returns the zero-based position of the first schema in TNMSchemas whose ID equals
+        /// schemaId (ordinal, case-sensitive), or -1 when nothing matches or the list is empty.
         /// </summary>
         public int GetTNMSchemaIndex(string schemaId)
         {
-            int idx = -1;
-            foreach (Schema s in this.TNMSchemas)
-            {
-                if (s.ID.Equals(schemaId))
-                {
-                    idx++;
-                    return idx;
-                }
-                idx++;
-            }
-            return -1;
+            return FindSchemaIndex(this.TNMSchemas, schemaId);
         }
 
         /// <summary>
@@ -56,15 +44,22 @@
         /// </summary>
         public int GetEODSchemaIndex(string schemaId)
         {
-            int idx = -1;
-            foreach (Schema s in this.EODSchemas)
+            return FindSchemaIndex(this.EODSchemas, schemaId);
+        }
+
+        /// <summary>
+        /// Shared scan behind both lookups: returns the position of the first schema in the given
+        /// list whose ID equals schemaId (ordinal, case-sensitive), or -1 when none does. The list
+        /// is read as it stands at call time.
+        /// </summary>
+        private static int FindSchemaIndex(List<Schema> schemas, string schemaId)
+        {
+            for (int i = 0; i < schemas.Count; i++)
             {
-                if (s.ID.Equals(schemaId))
+                if (schemas[i].ID.Equals(schemaId))
                 {
-                    idx++;
-                    return idx;
+                    return i;
                 }
-                idx++;
             }
             return -1;
         }
